The tax time flow can tell whether a non-lodgment advice applies, but only for one financial year at a time and only as part of choosing the first screen. Someone with several years outstanding has to be taken through each year separately. We want to pass in a set of financial years and get back those for which the advice would be the first screen. Years with a received return, and years where the user chose not to see the advice again, stay out. The service should be asked about the remaining years together. Single-year results must not change.

The non-lodgment check is a private method that takes one `financialYear` and answers with a bool. Its only outlet here is the condition in `GetLodgementStatus`, where a true answer becomes `Status.LodgementNotNecessary` with a page attached. A screen that wants to say "you may not need to lodge for these years" has nothing to ask. It could call `GetLodgementStatus` year by year and compare the status, which is how the dashboard treats the current year today, but that means one advice request per year and the creation of page factories nobody opens.

What makes this awkward is that the request is already shaped for more. `NlaRequests` is a list holding exactly one entry, `ControlRecordsCount` is taken from the length of that list, and the answer is searched for an entry whose end date matches the year. The models are plural at both ends and only the method between them is singular. So the natural step is to let that method take a list of years, build one entry per year, and return the years that validate.

I considered leaving the private method alone and looping over it from a new public one. That is a smaller change, but it sends one advice request for each year when the model can carry them together. I also considered a second method just for the plural case, but then the rule for what counts as a valid advice, no `MessageCode` and a matching end date, would live twice and could drift. With one plural method, `GetLodgementStatus` passes an array with its single year and checks whether anything came back.

The public method has to mean something definite. Returning every year whose advice validates would be simplest, but it could list a year the user has asked not to be shown again, or one with a received return, and `GetLodgementStatus` would then open a different screen for it. I want the two to agree: a year is in the result when `GetLodgementStatus(year, false)` would give `LodgementNotNecessary`. That is easy to state in the summary, and a caller can rely on it when moving from the list into the flow.

To hold that agreement, the do-not-show-again lookup needs to be shared. At present it sits inline in the condition as a `TryGetValue` on `Settings.DoNotShowTTLCNLAAgainHistory`. I move it into a small private helper, `IsNonLodgmentAdviceHidden`, beside `HasSeenOnboarding`, which has the same shape: a missing entry counts as false, and a stored false counts as false. The condition keeps its order, so the service is still not asked when the advice was seen or is hidden.

For the received return, the new method reads the progress of each year and keeps the year only when `LodgementsReceived` has no first entry. That stays one call per year, because the progress call takes a single year. I check the hidden setting first since it is local, so a hidden year costs no progress call. The calls run one after another; a few outstanding years should be fine that way, and it avoids several requests at once for a list that is probably short.

Take the years 2021, 2022 and 2023, where 2021 is hidden, 2022 has no return and a clean advice, and 2023 has no return but its advice comes back with a message code. Under the present lines the check can only be put for one year: true for 2022, false for 2023, in two separate requests. Under the new lines 2021 drops out before any call, 2022 and 2023 go out in one request with `ControlRecordsCount` at 2, and the result holds only 2022. For a plain single-year call with 2022, the request still has one entry with the same begin and end dates, the count is 1, and the status is the same as before.

A few edges matter. If the same year is passed twice, it should not be sent twice, so I take the distinct years first. If every year is hidden or already received, or the caller passes none, there is nothing to validate, and an advice request with zero entries makes no sense; the method returns the empty list instead. An answer with no list at all still means no advice, because the null-conditional `Any` falls back to false for every year. If the answer for one year carries a message, only that year is left out, since the match is made per end date.

A failure is all or nothing. If reading the progress of one year throws, the whole call throws, which matches the way `GetLodgementStatus` lets such errors through to its caller. Returning a partial list would quietly hide a year, and I would rather the screen decide. Whether the service caps the number of entries in one request still has to be checked; the model suggests several are accepted, but the code alone does not prove it.

Tests should pin the agreement with the single-year method: a hidden year, a received year and a year whose advice has a message are all absent, and a clean year is present. One case should confirm that two open years travel in a single advice request with a count of 2, and another that an empty set of candidates sends no advice request. The existing status assertions for 2023 should pass untouched, as the signature of `GetLodgementStatus` stays as it is.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Works out where the user's tax return for a financial year stands, and so which tax time
-    /// screen comes first.
+    /// screen comes first. Also tells for which of several years a non-lodgment advice applies.
     /// </summary>
     public static class TaxTimeLifecycleManager
     {
@@ -27,6 +27,14 @@
         public static bool HasSeenOnboarding(string financialYearText)
         {
             return Settings.OnboardingHistory.TryGetValue(financialYearText, out var seen) && seen;
+        }
+
+        /// <summary>
+        /// Whether the user chose not to see the non-lodgment advice of the financial year again.
+        /// </summary>
+        private static bool IsNonLodgmentAdviceHidden(string financialYearText)
+        {
+            return Settings.DoNotShowTTLCNLAAgainHistory.TryGetValue(financialYearText, out var doNotShow) && doNotShow;
         }
 
         /// <summary>
@@ -52,8 +60,8 @@
             }
 
             if (!hasSeenNonLodgmentAdvice
-                && !(Settings.DoNotShowTTLCNLAAgainHistory.TryGetValue(financialYearText, out var doNotShow) && doNotShow)
-                && await IsLodgementNotNecessary(financialYear))
+                && !IsNonLodgmentAdviceHidden(financialYearText)
+                && (await GetYearsLodgementNotNecessary(new[] { financialYear })).Any())
             {
                 return new LodgementStatus { Value = Status.LodgementNotNecessary, Page = () => new NonLodgmentAdviceView(financialYear) };
             }
@@ -67,30 +75,62 @@
         }
 
         /// <summary>
-        /// Validates a non-lodgment advice for the year: it validates when the answer lists an
-        /// advice for the year with no message; an empty list or none means no advice.
+        /// The years among those given, each once, for which <see cref="GetLodgementStatus"/> puts
+        /// a not yet seen non-lodgment advice first: no return is received, the advice is not
+        /// hidden, and it validates.
         /// </summary>
-        private static async Task<bool> IsLodgementNotNecessary(int financialYear)
+        public static async Task<IReadOnlyList<int>> GetYearsWithNonLodgmentAdvice(IEnumerable<int> financialYears)
+        {
+            var openYears = new List<int>();
+            foreach (var financialYear in financialYears.Distinct())
+            {
+                if (IsNonLodgmentAdviceHidden(financialYear.ToFinancialYearText(FinancialYearFormat.Short)))
+                {
+                    continue;
+                }
+
+                var progressResponse = await ServiceUtilities.TaxTimeLifecycleServiceClient.GetProgressOfReturn(financialYear);
+                var progress = await progressResponse.DeserializeAndValidateResponseModel<ProgressOfReturn2ResponseModel>(ValidationMode.IgnoreProcessMessages);
+                if (progress.Response.LodgementsReceived.FirstOrDefault() == null)
+                {
+                    openYears.Add(financialYear);
+                }
+            }
+
+            if (openYears.Count == 0)
+            {
+                return openYears;
+            }
+
+            return await GetYearsLodgementNotNecessary(openYears);
+        }
+
+        /// <summary>
+        /// Validates a non-lodgment advice for each of the years in one request, and returns the
+        /// years that validate: those the answer lists an advice for with no message; an empty
+        /// list or none means no advice for any year.
+        /// </summary>
+        private static async Task<List<int>> GetYearsLodgementNotNecessary(IReadOnlyList<int> financialYears)
         {
             long.TryParse(ServiceUtilities.Authentication?.User?.TFN, out var tfn);
             var request = new UpdateRnnFrnnForNlaRequestModel
             {
                 ClientIdentifierValueID = tfn,
-                NlaRequests = new List<UpdateRnnFrnnForNlaRequestModel.NlaRequestsModel>
+                NlaRequests = financialYears.Select(year => new UpdateRnnFrnnForNlaRequestModel.NlaRequestsModel
                 {
-                    new UpdateRnnFrnnForNlaRequestModel.NlaRequestsModel
-                    {
-                        AccountPeriodBeginDate = financialYear.GetStartOfFinancialYearDateTime(),
-                        AccountPeriodEndDate = financialYear.GetEndOfFinancialYearDateTime().Date
-                    }
-                }
+                    AccountPeriodBeginDate = year.GetStartOfFinancialYearDateTime(),
+                    AccountPeriodEndDate = year.GetEndOfFinancialYearDateTime().Date
+                }).ToList()
             };
             request.ControlRecordsCount = request.NlaRequests.Count;
 
             var response = await ServiceUtilities.TaxTimeLifecycleServiceClient.GetNonLodgmentAdvice(request);
             var model = await response.DeserializeAndValidateResponseModel<UpdateRnnFrnnForNlaResponseModel>(ValidationMode.IgnoreProcessMessages);
-            var endOfYear = financialYear.GetEndOfFinancialYearDateTime().Date;
-            return model.Response.NonLodgmentAdvices?.Any(x => x.MessageCode == null && x.AccountPeriodEndDate?.Date == endOfYear) ?? false;
+            return financialYears.Where(year =>
+            {
+                var endOfYear = year.GetEndOfFinancialYearDateTime().Date;
+                return model.Response.NonLodgmentAdvices?.Any(x => x.MessageCode == null && x.AccountPeriodEndDate?.Date == endOfYear) ?? false;
+            }).ToList();
         }
     }
 }
